Three of the stored ratios are kept as text: the inbound release-vehicle ratio, the outbound review ratio and the document re-check ratio. Every caller that wants to compute with them has to parse the text itself and decide what a blank or malformed value means. The object should give these three ratios as numbers, culture-independently, and report an unset or unreadable ratio as absent rather than as zero.

Right now `SysParameter` is a plain bag of auto-properties. The header comment admits that the string ratios have to be parsed before any arithmetic, but the class offers nothing to do that parsing. The ratios concerned are `jcHhcbBz` (进仓核放车比例), `ckslFdbl` (出仓审理车辆比例) and `ckjeFdbl` (仓库部分单据提交海关复核比例). So any code that wants to compare a random draw against one of them has to call `decimal.Parse` or `TryParse` on its own, with its own culture and its own handling of null. One caller might treat "abc" as 0 while another throws. The class is handed whole to `UpdateSysSetting`, so it is the natural owner of "what does this ratio mean numerically".

I'll add one public accessor per string ratio, each returning `decimal?`, all backed by a single private static parser. I'm choosing methods rather than computed get-only properties on purpose. This partial class is probably an ORM or serialisation entity, and an extra property could be picked up as a column or a JSON field. That would change what is stored or sent. Methods are ignored by both. I'm also not changing the types of the existing string properties. That would break the stored format and every caller that assigns strings today. The decimal rates (`yfl`, `hhcbHlsx`, `hhcbHlxx`, `bfl`, `zfl`) already are numbers and need nothing.

The parser returns null for a null, empty or whitespace-only string. Otherwise it trims the value and uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a server with a comma-decimal culture still reads "0.25" as 0.25. Anything that doesn't parse also gives null. It never throws, because these values come from configuration that users edit. The class summary says there are no range checks, and I keep that: a negative ratio like "-5" parses to -5 and is returned as is, so deciding validity stays with the caller. A percent-sign form like "50%" is not understood and yields null. I'm not guessing a convention the code does not show. Using `CultureInfo` and `NumberStyles` needs `using System.Globalization;`. That goes between the header comment and the namespace, and the header comment is reworded because the helpers now exist and "missing reads as zero" only holds for the decimal rates.

Today, `ckslFdbl = "0.25"` is just the string "0.25", and a caller doing arithmetic must convert it. After the change, `GetCkslFdblValue()` returns 0.25m. With `ckjeFdbl = null`, `GetCkjeFdblValue()` returns null and not 0, so "not configured" stays distinguishable from "configured as zero". With `jcHhcbBz = " 30 "` the result is 30m, and with "abc" it is null. Because `NumberStyles.Number` allows group separators, "1,000" parses to 1000m under the invariant culture.

Tests should pin down these cases. Null, "" and "   " give null; "0.25" gives 0.25 even under a culture such as de-DE; "-5" gives -5; "abc" and "50%" give null. They should also check that the existing properties still round-trip unchanged, since nothing about their storage or `UpdateSysSetting`'s input changes.

@@ -1,9 +1,12 @@
 /*
  * Gathers the system's exchange flags, switch settings and check rates in one object. Several
  * ratios are strings, while yfl, hhcbHlsx, hhcbHlxx, bfl and zfl are decimals, so the string
- * ratios must be parsed before any arithmetic. An unset string stays null and an unset decimal
- * stays 0, so a missing rate reads as zero rather than as absent.
+ * ratios must be parsed before any arithmetic. The Get...Value methods below do that parsing
+ * with the invariant culture and return null when a string ratio is unset or unreadable. An
+ * unset decimal stays 0, so a missing decimal rate reads as zero rather than as absent.
  */
+using System.Globalization;
+
 namespace CalsaLia.Daltatra.Model.Sysin
 {
     /// <summary>
@@ -77,5 +80,43 @@
         /// 重复率（检查到，复称一致，报关公司无需再报关）
         /// </summary>
         public decimal zfl { get; set; }
+
+        /// <summary>
+        /// 进仓核放车比例（jcHhcbBz）的数值；未设置或无法解析时返回 null
+        /// </summary>
+        public decimal? GetJcHhcbBzValue()
+        {
+            return ParseRatio(jcHhcbBz);
+        }
+
+        /// <summary>
+        /// 出仓审理车辆比例（ckslFdbl）的数值；未设置或无法解析时返回 null
+        /// </summary>
+        public decimal? GetCkslFdblValue()
+        {
+            return ParseRatio(ckslFdbl);
+        }
+
+        /// <summary>
+        /// 仓库部分单据提交海关复核比例（ckjeFdbl）的数值；未设置或无法解析时返回 null
+        /// </summary>
+        public decimal? GetCkjeFdblValue()
+        {
+            return ParseRatio(ckjeFdbl);
+        }
+
+        private static decimal? ParseRatio(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
